Chain skills should carry on cleanly past an empty place in the target chain. Today an empty entry breaks the drawn chain on both sides, and it still weakens the hit on everyone after it. We want the link graphic to run on to the next actor present, and the damage falloff to count only actors actually hit, so the chain looks unbroken and the damage matches it.

The chain is allowed to contain empty entries: both the damage loop and the link loop test for null before using an actor. Each handles the gap by doing nothing for it, yet the gap still has an effect. The link loop takes strictly adjacent entries, so one empty place spoils two pairs, the one leading into it and the one leading out. The damage loop raises fSplashPercent to the list index, so an entry that nobody occupies uses up a step of falloff.

Take a chain of A, null, B, C with fSplashPercent at 0.5. At present A is hit at 1, B at 0.25 and C at 0.125, and the only link between chain actors is B to C, which leaves A apart from the rest. With the new behaviour A is hit at 1, B at 0.5 and C at 0.25, and the links are A to B and B to C. A chain of null, A with fSplashPercent at 0 is harsher still: A currently gets Pow(0, 1), which is 0, though it is the first actor struck. Counting real hits gives it Pow(0, 0), which is 1.

The obvious alternative is to strip the empty entries out of actorsLink as soon as SkillTargetChose.GetTargets returns it. I avoid that because the list comes from elsewhere, and whether the chooser keeps hold of it still has to be checked; altering it here could then surprise other code. Instead each loop keeps its own small piece of state. The damage loop has a hit counter that advances only inside the null check, and the link loop remembers the last actor present and draws from that one. The link loop also goes on testing entries for itself, so it relies on nothing the damage pass concluded about them.

Some details have to hold still. The link loop continues to start at 1, so a chain of one actor draws no link between chain actors and leaves skillInfo.Target alone. The remembered actor begins as entry 0 only when the list has one, because an empty list must still pass through without an index error. I also keep assigning skillInfo.Target for every place visited, empty ones included, so its value once the loop ends is what it is now, even when the last entry is empty. Leading gaps draw nothing until a first actor is found, and several gaps in a row are bridged by a single link.

A chain without gaps must behave exactly as before, since the hit counter then equals the index and the remembered actor is always the previous entry. Tests should pin that case down, along with a gap at the start, in the middle and at the end, checking the percentages passed to doDamageByPercentage and the source and target of each link. FrameSkillEffectControl constructs this effect with three arguments, and that needs no change. The comments that describe falloff by place in the chain do need rewording, as they would otherwise mislead.

@@ -1,8 +1,8 @@
 /*
  * On the single frame where the escape frame matches the skill's exist frame, this picks a chain
- * of targets and damages each one. Each hit is scaled by the splash percent raised to the target's
- * place in the chain, and the skill's buff status is applied to it. It then plays a link graphic
- * from the caster and one between each pair of neighbouring chain actors. DoDamage fills
+ * of targets and damages each one. Each hit is scaled by the splash percent raised to the number of
+ * actors hit before it, and the skill's buff status is applied to it. It then plays a link graphic
+ * from the caster and one from each chain actor to the next, passing over empty places. DoDamage fills
  * actorsLink before the graphic loop reads it, so that order must hold.
  */
 using Assets.Scripts.Framework.ResDataModule;
@@ -52,17 +52,23 @@
             resEffectInfo1.graphicType = EEffectGraphicType.eLink;
             resEffectInfo1.fBTime = 0;
             resEffectInfo1.uBFrame = 0;
-            // Starts at 1 so that each pass links the previous actor (i-1) to the next (i). The
+            // The last actor present so far. An empty place leaves it as it is, so the next link
+            // is drawn across the gap.
+            Actor3D srcActor = actorsLink.Count > 0 ? actorsLink[0] : null;
+            // Starts at 1 so that each pass links the last actor present to the next (i). The
             // one info object is reused for every pair.
             for (int i = 1; i < actorsLink.Count; i++)
             {
-                Actor3D srcActor = actorsLink[i - 1];
                 Actor3D targetActor = actorsLink[i];
-                // Target is set before the null check, so a skipped pair still moves
+                // Target is set before the null check, so an empty place still moves
                 // skillInfo.Target along the chain.
                 skillContext.skillInfo.Target = targetActor;
-                if (null != srcActor && null != targetActor)
+                if (null == targetActor) continue;
+
+                // Still null while the chain has only had empty places.
+                if (null != srcActor)
                     srcActor.skillEffectContorl.OnAnimationEffect(resEffectInfo1, skillContext.skillInfo);
+                srcActor = targetActor;
             }
         }
     }
@@ -81,14 +87,17 @@
         actorsLink = SkillTargetChose.GetTargets(this.skillContext);
         if (actorsLink != null && actorsLink.Count > 0)
         {
+            // Actors hit so far. Empty places in the chain do not count towards the falloff.
+            int hitIndex = 0;
             for (int i = 0; i < actorsLink.Count; i++)
             {
                 if (null != actorsLink[i])
                 {
                     float fSplashPercent = skillContext.skillInfo.skillData.fSplashPercent;
-                    // Falloff by position: with fSplashPercent 0.5, index 0 takes 0.5^0 = 1, index
-                    // 1 takes 0.5 and index 2 takes 0.25.
-                    float realPecent = UnityEngine.Mathf.Pow(fSplashPercent, i);
+                    // Falloff by hit: with fSplashPercent 0.5, the first actor hit takes
+                    // 0.5^0 = 1, the second takes 0.5 and the third takes 0.25.
+                    float realPecent = UnityEngine.Mathf.Pow(fSplashPercent, hitIndex);
+                    hitIndex++;
                     skillContext.skillInfo.doDamageByPercentage(skillContext.srcActor, actorsLink[i], realPecent);
                     //执行技能DT，看是否有后续的持续效果
                     SingleStatusDataCrypto tempSSD = ResDataSingleton<SceneConfigManager>.Instance().StatusData.GetSingleStatusData((uint)skillContext.skillInfo.skillData.iBuffID, skillContext.skillInfo.skillData.iBuffLevel);
